Reapplying the speed buff while it is still running stacks the bonus and breaks cleanup. A second application adds the bonus again and keeps the old second count. Expiry then removes only one bonus, so the unit stays permanently faster. Reapplying should refresh the buff instead.

Init overwrites the stored addSpeed, limitTime and _target and then adds MixControl.GetMix(addSpeed) to _navAgent.speed. OnDead later subtracts MixControl.GetMix(addSpeed) exactly once. The hero code gets this buff through GetOrAddComponent, so a second pickup before the first runs out probably lands on the same component and calls Init again. When that happens the agent carries two bonuses, but only the latest one is ever subtracted. sumTimes is also never reset, so the second application inherits whatever count the first one had reached.

Take a decoded bonus of 2, a decoded time of 3 and a base speed of 5. Init raises the speed to 7. One tick later Init runs again: the speed goes to 9 and sumTimes is still 1. The buff ends after two more ticks, OnDead subtracts 2, and the unit is left at 7 for good. I want reapplying to refresh the buff. The speed should stay at 7 and the count should restart at zero. The buff should then end three ticks after the second Init and leave the unit at 5.

I track whether the bonus is currently applied with a private flag that Init sets. If the flag is already set when Init runs, I subtract the previously stored bonus before the new value overwrites it, and then add the new one as before. This also covers a reapply with a different amount: a first bonus of 2 followed by a bonus of 3 gives base plus 3, and OnDead later removes 3, so the unit is back at base. I keep this inside the component rather than having callers destroy and re-add it. The caller's GetOrAddComponent-then-Init pattern keeps working unchanged, and the ghost trail simply stays enabled across the refresh.

On a refresh, _navAgent is already assigned from the first Init, so the subtraction is safe. OnDead destroys the component, so the flag needs no reset there. The existing log line in Init keeps its text. A test should apply the buff, reapply it before expiry, and check two things. The speed during the overlap should be base plus one bonus. The speed after expiry should be exactly the base, at the time counted from the second application.

@@ -24,6 +24,10 @@
         private GhostShadow ghost;
         int sumTimes;
         /// <summary>
+        /// True once Init has applied the bonus to the agent; used to refresh instead of stack.
+        /// </summary>
+        private bool isActive;
+        /// <summary>
         /// Real-time stamp of the last counted second. realtimeSinceStartup ignores Time.timeScale,
         /// so slowing time does not stretch the buff.
         /// </summary>
@@ -40,9 +44,19 @@
         {
             Debug.Log(string.Format("<color=yellow>加的速度:{0}  {1}</color>", MixControl.GetMix(addSpeed), MixControl.GetMix(time)));
 
+            // Reapplying while the buff is still running refreshes it: the previous bonus is
+            // taken off first so the agent never carries two stacked bonuses, and the second
+            // count starts over.
+            if (isActive)
+            {
+                _navAgent.speed -= MixControl.GetMix(this.addSpeed);
+            }
+
             this.addSpeed = addSpeed;
             limitTime = time;
             _target = target;
+            sumTimes = 0;
+            isActive = true;
             lastTime = Time.realtimeSinceStartup;
             //殘影特效
             ghost = transform.GetOrAddComponent<GhostShadow>();
